When a web-code connection attempt fails, the log does not help. Every exception gives the same "Something went wrong!" text, whichever step failed, and an existing connection that cannot be reused ends the attempt with no log entry at all. If dismissing the loading view also fails during cleanup, the original exception is never logged and the second one reaches the caller, although the method promises otherwise.

Each failure should be logged with its step and its exception, and a refused reuse should leave a warning. A failing cleanup must neither hide the cause nor escape. Page flow and loading view behaviour stay the same.

The whole attempt runs under a single catch in TryEstablishWebCodeConnectionAfterEvaluatingOptions. That catch first awaits DismissLoadingView and only then calls LogError. The comment above the try says the caller never sees an exception, but the order inside the catch does not guarantee it. If the dismiss throws, the log call is never reached, and the dismiss exception leaves the method in place of the real one.

That is not a far-fetched combination. The normal reuse path dismisses the loading view itself after ConfigureHearingDevice, so a dismiss that throws there lands in the catch, which promptly tries the same dismiss again. Whatever broke the first call will probably break the second, and then nothing is logged here and the caller gets the exception.

The second weakness is the message. "Something went wrong! Exception: {Exception}" is the same for a failed connection check, a failed stay-connected question, a failed device configuration and a failed navigation. Only the stack trace tells them apart, and it has to be read by hand. The exception is also passed as a template value instead of as the logger's exception argument, so log sinks that treat exceptions specially do not get it as one.

The third is silence. When UseExistingConnection returns false, the method closes the loading view and returns. The user sees a spinner come and go, and the log contains nothing from this class to explain why remote control never opened. A false result is an expected outcome and not a crash, so a warning fits better than an error.

For the step I want one value that the catch can read, whatever path was taken. A local currentStep next to the try does that, starting at CheckConnection and moving forward before each call that may throw. The reuse path lives in its own method, so that method takes a small callback, enterStep, through which it reports its progress. I prefer this to a field on the service: I do not know how the service is registered, and if one instance is shared, two overlapping attempts would overwrite each other's step.

The alternative is a separate try and catch inside the reuse method. It would work, but it would mean two failure handlers that must agree on message, order and cleanup, and the step tracking would still be needed within each. Keeping one catch leaves a single place that decides what a failure means. The steps become a private enum, so a log reader can filter on a short fixed name and a typo cannot slip in.

In the catch the order turns round: log first, then clean up. The cleanup moves to a helper, DismissLoadingViewAfterFailure, which catches and logs its own exception. This makes the existing promise to the caller true in the double-failure case. I keep the dismiss unconditional on failure, even on paths that never showed a loading view. Limiting it would be tidier, but something outside this method might have opened a view and be relying on that call, and that would have to be checked first.

Take an attempt where a connection exists, a prior pairing is found, and ConfigureHearingDevice throws an InvalidOperationException with the text "no device", after which DismissLoadingView throws as well. Under the present lines the log stays empty and the caller receives the dismiss exception; "no device" is lost. Under the new lines the first entry reads "Connecting via web code failed at step ConfigureDevice" with the InvalidOperationException attached, a second entry reports the dismiss failure, and the method returns normally.

Now take the same start with UseExistingConnection returning false. Today the view is dismissed and the method returns without a word. Afterwards the view is still dismissed and neither configuration nor navigation happens, but a warning says that the existing connection could not be reused. If that dismiss throws, the step has already moved to DismissLoadingView, so the error entry does not wrongly blame the reuse call.

The step must change before the call it describes, never after it, or a failure is attributed to the previous step. The edge worth watching is remote control navigation: by then the view is already dismissed, and a failure there must say OpenRemoteControl and not ConfigureDevice. As today, such a failure triggers one more dismiss. Both routes to the code entry page use the same OpenCodeEntry step, since the operation is identical. The comments on the catch behaviour and on the failed reuse need to mention the logging, and the header gains a sentence about failures.

Tests should make each collaborator call throw in turn and check that one error entry carries the expected step and the same exception instance, with no exception reaching the caller. A further case has both the configuration and the dismiss throw, and asserts two error entries in that order. A false reuse result should give exactly one warning, one dismiss, and no call to ConfigureHearingDevice or NavigateToRemoteControl. Any existing test or log query that matches the "Something went wrong!" text would need the new wording, which still has to be checked.

@@ -4,7 +4,8 @@
  * without one it goes to the code entry page. With one, a prior Telecare pairing reuses it
  * directly. Otherwise the user is asked whether to stay connected: yes reuses it, and no returns
  * to code entry. Reuse shows a loading view, reconnects via code, configures the hearing device
- * and then navigates to remote control.
+ * and then navigates to remote control. A failure is logged with the step it happened in and never
+ * reaches the caller.
  */
 using Component.Contracts;
 using Component.Telecare.Connection.Contracts;
@@ -16,6 +17,20 @@
 
 public class ConnectionOptionsDecisionService : IConnectionOptionsDecisionService
 {
+    // The steps of one connection attempt, logged by name when one of them fails.
+    private enum ConnectionAttemptStep
+    {
+        CheckConnection,
+        CheckPriorPairing,
+        AskToStayConnected,
+        OpenCodeEntry,
+        ShowLoadingView,
+        ReuseConnection,
+        ConfigureDevice,
+        DismissLoadingView,
+        OpenRemoteControl
+    }
+
     private readonly ILogger<ConnectionOptionsDecisionService> _logger;
     private readonly IConnectionStepsService _connectionStepsService;
     private readonly IHearingAidsService _hearingAidsService;
@@ -35,43 +50,49 @@
 
     public async Task TryEstablishWebCodeConnectionAfterEvaluatingOptions()
     {
-        // Any exception from the checks, pairing or navigation is logged and the loading view is
-        // dismissed, so the caller never sees it. The dismiss runs even on paths that never showed
-        // a loading view.
+        // Any exception from the checks, pairing or navigation is logged with the step it happened
+        // in and the loading view is dismissed, so the caller never sees it. The dismiss runs even
+        // on paths that never showed a loading view.
+        var currentStep = ConnectionAttemptStep.CheckConnection;
         try
         {
             var isAlreadyConnected = await _connectionStepsService.AlreadyConnected();
             if (!isAlreadyConnected)
             {
                 //Path 1: Fresh Installation Flow - show code entry page
+                currentStep = ConnectionAttemptStep.OpenCodeEntry;
                 await NavigateToTelecareCodeSetupPage();
                 return;
             }
             // This is checked only once a connection is known to exist; a prior pairing skips the
             // stay-connected question.
+            currentStep = ConnectionAttemptStep.CheckPriorPairing;
             if (_checkTelecareStayConnected.WasAlreadyPairedWithTelecare())
             {
                 //Path A: Reopen App - Perform pairing again
-                await PerformPairingAndNavigateToRemoteControlPage();
+                await PerformPairingAndNavigateToRemoteControlPage(step => currentStep = step);
                 return;
             }
 
             //Path B: The app was not closed - ask how to proceed
+            currentStep = ConnectionAttemptStep.AskToStayConnected;
             var stayConnectedOption = await _connectionStepsService.CheckIfUserWantsToStayConnected();
             if (stayConnectedOption)
             {
                 //Path B: Perform pairing again
-                await PerformPairingAndNavigateToRemoteControlPage();
+                await PerformPairingAndNavigateToRemoteControlPage(step => currentStep = step);
                 return;
             }
             
             // Path C: DisconnectAndStart New Connection
+            currentStep = ConnectionAttemptStep.OpenCodeEntry;
             await NavigateToTelecareCodeSetupPage();
         }
         catch (Exception ex)
         {
-            await _userInterfaceService.DismissLoadingView();
-            _logger.LogError("Something went wrong! Exception: {Exception}", ex);
+            // Logged before the cleanup, so a dismiss that fails as well cannot hide the cause.
+            _logger.LogError(ex, "Connecting via web code failed at step {Step}", currentStep);
+            await DismissLoadingViewAfterFailure();
         }
     }
 
@@ -80,23 +101,43 @@
         await _navigationService.NavigateAsync(NavigationPaths.CodeEntryPage);
     }
 
-    private async Task PerformPairingAndNavigateToRemoteControlPage()
+    private async Task PerformPairingAndNavigateToRemoteControlPage(Action<ConnectionAttemptStep> enterStep)
     {
+        enterStep(ConnectionAttemptStep.ShowLoadingView);
         await _userInterfaceService.ShowLoadingView(LocalizationKeys.AudiologistHearingAidDataFetchingText);
+        enterStep(ConnectionAttemptStep.ReuseConnection);
         var result = await _connectionStepsService.UseExistingConnection(TelecareConnectionWay.ViaCode);
-        // A failed reuse stops here: the loading view is closed, and no device configuration or
-        // navigation happens.
+        // A failed reuse stops here: it is logged, the loading view is closed, and no device
+        // configuration or navigation happens.
         if (result == false)
         {
+            _logger.LogWarning("The existing connection could not be reused, so remote control is not opened");
+            enterStep(ConnectionAttemptStep.DismissLoadingView);
             await _userInterfaceService.DismissLoadingView();
             return;
         }
         // Device configuration is awaited before the loading view closes, so the view covers the
         // whole fetch-and-configure step.
+        enterStep(ConnectionAttemptStep.ConfigureDevice);
         await _hearingAidsService.ConfigureHearingDevice(TelecareConnectionWay.ViaCode);
+        enterStep(ConnectionAttemptStep.DismissLoadingView);
         await _userInterfaceService.DismissLoadingView();
 
         //Always navigate at the end to avoid that setting up connection will move in front of remote control if continuing for already existing pairings    
+        enterStep(ConnectionAttemptStep.OpenRemoteControl);
         await _userInterfaceService.NavigateToRemoteControl();
     }
+
+    private async Task DismissLoadingViewAfterFailure()
+    {
+        // The attempt has already failed and been logged, so a failing dismiss is only logged too.
+        try
+        {
+            await _userInterfaceService.DismissLoadingView();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "The loading view could not be dismissed after a failed web-code connection");
+        }
+    }
 }
